Once a fallen rock becomes solid, the tiles under it stay solid for good. Nothing can ever make them passable again, and the rock does not even remember which grid cell it made solid. So level logic has no clean way to take a rock out of play. If it destroys the object, an invisible wall is left behind. I want a rock to be removable: the exact block it made solid is released, and the rock stops taking part in the level. The current behaviour should stay the same while the rock is still there.

Today the rock runs a small state machine. It starts in ROCK_HIT, moves to ROCK_FALLING when its animation ends, and plays "rock_down" on reaching the ground. It then waits in ROCK_WAIT_FOR_GIANA_TO_MOVE_OUTSIDE until the player no longer overlaps it. At that point EnableCollision sets m_collisionEnabled and works out a grid cell from the rock's position. It then calls SetGridTileCollision with the Rect(9, 1, 3, 2) block and true, and parks the rock in ROCK_GIANA_MOVED_OUTSIDE, where nothing else happens.

The weak spot is that this is a one-way trip. The cell is computed into two locals, x and y, and thrown away. No code path calls SetGridTileCollision with false. If the rock object is destroyed or taken out by level logic, the tiles it claimed stay solid where the rock used to be. There is also no point in the rock's own code where the release could happen.

What I want is an explicit way to take the rock out of the level. It should make exactly the tiles it claimed passable again and then get rid of the object. To release the same tiles, the rock has to remember the cell it used when it claimed them. Recomputing from m_position at release time would only be safe if the rock never moves after landing. That holds today, but I would rather not depend on it. So EnableCollision stores the cell in a field, and release uses that field.

I split this into two public operations. DisableCollision only hands the tiles back. It calls SetGridTileCollision with the stored cell and false, and clears m_collisionEnabled; if collision was never enabled it does nothing. Remove is the full operation: it releases the tiles, switches the rock into a new ROCK_REMOVED state and destroys the game object. Keeping DisableCollision separate gives level code the release alone if it wants to keep the rock visible but passable. I am assuming the false argument does the reverse of true in SetGridTileCollision. That is probably so given the signature, but it still has to be checked in the level code.

The new state matters for ordering. Remove may be called while the rock is still falling or still waiting for Giana to step out. Without a distinct state, the waiting branch of UpdateTimed would keep checking IsGianaInsideRock and could claim tiles after removal. With ROCK_REMOVED, UpdateTimed has its own case that does nothing. EnableCollision also returns early when the rock is removed, so a late call from outside cannot bring the wall back. AnimationEnd only acts on ROCK_HIT, so a removed rock is untouched there.

EnableCollision is public and can be called a second time. Today that sets tiles at whatever cell the current position gives, and any block claimed earlier would simply be forgotten. Now, if m_collisionEnabled is already true, EnableCollision first releases the previously stored block and then claims the new one. The stored cell then always describes the only block the rock owns. This assumes m_collisionEnabled is only set through EnableCollision. It is a public field, so that probably holds but still has to be checked. If some other code sets it to true without claiming tiles, release would clear the default cell.

I also want the magic numbers in EnableCollision named, since release now has to use the exact same block. The tile size 32, the two offsets of 48 and the Rect(9, 1, 3, 2) become private constants next to the fields. I deliberately keep both offsets at 48, even though the "half of height" comment and a two-tile height might suggest 32. Changing that would move where existing rocks become solid. That is a separate question from removability.

I considered releasing the tiles from a Unity destruction callback instead of a dedicated Remove. Character most likely derives from a MonoBehaviour and may already declare such a callback. Redefining it here could silently hide the base one. It would also fire during scene teardown, when the current level may already be gone. An explicit Remove keeps the release under the caller's control and touches nothing in the base class.

Destroy(gameObject) is available because the class already uses GetComponent unqualified, which means it is a Unity component. Remove guards against being called twice by checking for ROCK_REMOVED first. A second call then neither releases tiles again nor destroys an object that is already pending destruction.

Take a concrete value. A rock that has fallen to 672 in y, at 4352 in x, gives x = (int)((4352 − 48) / 32) = (int)134.5 = 134 and y = (int)((672 − 48) / 32) = (int)19.5 = 19. Under the present lines, cell (134, 19) is claimed and then forgotten. Under the new lines the same cell (134, 19) is claimed and stored in m_collisionCell. A later Remove calls SetGridTileCollision with Rect(9, 1, 3, 2), (134, 19) and false, and the object is destroyed. If the rock is removed while still falling, no tiles were claimed and DisableCollision returns at once. The state becomes ROCK_REMOVED, and the landing branch can never claim tiles afterwards.

For callers nothing changes unless they use the new operations or call EnableCollision a second time. Position handling, the falling logic and the landing sound are unchanged. The grid cell formula yields the same values as before, so rocks in existing levels still land at the same height and become solid at the same cell.

A test should pin down a few things. A landed rock still becomes solid at the expected cell once Giana is outside. After Remove, those same tiles report no collision. Remove before landing leaves the grid untouched, and calling Remove twice is harmless. A further test could call EnableCollision twice at two positions and check that only the second block stays solid.

@@ -8,12 +8,24 @@
 		ROCK_FALLING,
 		ROCK_WAIT_FOR_GIANA_TO_MOVE_OUTSIDE,
 		ROCK_GIANA_MOVED_OUTSIDE,
+		ROCK_REMOVED,
 	}
+
+	// Size of one grid tile in pixels
+	private const float TILE_SIZE = 32f;
+	// Offset from the rock's centre to the top-left corner of its tile block
+	private const float TILE_OFFSET_X = 48f;	// half of width
+	private const float TILE_OFFSET_Y = 48f;	// half of height
+	// The 3 by 2 tile block the rock makes solid
+	private static readonly Rect ROCK_TILES = new Rect(9, 1, 3, 2);
 
 	private RockState m_rockState;
 	public bool m_collisionEnabled;
 	
 	private Giana m_giana;
+
+	// Grid cell where the rock's tile block was made solid, so the same block can be released
+	private Vector2 m_collisionCell;
 	
 	public Rock()
 	{
@@ -64,6 +76,11 @@
 			}
 			break;
 			
+		case RockState.ROCK_REMOVED:
+			
+			// Nothing left to do; the object is about to be destroyed
+			break;
+			
 		case RockState.ROCK_GIANA_MOVED_OUTSIDE:
 			
 			break;
@@ -73,13 +90,36 @@
 	// We need to enble the collision when giana is not inside the rock anymore, because otherwise he would be pushed out
 	public void EnableCollision()
 	{
+		// A removed rock must not block anything anymore
+		if (m_rockState == RockState.ROCK_REMOVED)
+		{
+			return;
+		}
+		// Release a block claimed earlier, so the rock never owns more than one
+		if (m_collisionEnabled)
+		{
+			DisableCollision();
+		}
 		m_collisionEnabled = true;
-		// Converts the rock's top-left corner, 48 from its centre, into 32 pixel grid cells.
-		int x = (int)((this.m_position.x - 48) / 32f);	// half of width
-		int y = (int)((this.m_position.y - 48) / 32f);	// half of height
-		// Switches on collision for a 3 by 2 tile block at that grid cell.
-		Game.GetGame().GetCurrentLevel().SetGridTileCollision(new Rect(9, 1, 3, 2), new Vector2(x, y), true);
+		// Converts the rock's top-left corner into grid cells and remembers that cell, so the very
+		// same block can be released later.
+		int x = (int)((this.m_position.x - TILE_OFFSET_X) / TILE_SIZE);
+		int y = (int)((this.m_position.y - TILE_OFFSET_Y) / TILE_SIZE);
+		m_collisionCell = new Vector2(x, y);
+		// Switches on collision for the rock's tile block at that grid cell.
+		Game.GetGame().GetCurrentLevel().SetGridTileCollision(ROCK_TILES, m_collisionCell, true);
 		m_rockState = RockState.ROCK_GIANA_MOVED_OUTSIDE;
+	}
+
+	// Makes the rock's tile block passable again, at the cell where it was made solid
+	public void DisableCollision()
+	{
+		if (!m_collisionEnabled)
+		{
+			return;
+		}
+		m_collisionEnabled = false;
+		Game.GetGame().GetCurrentLevel().SetGridTileCollision(ROCK_TILES, m_collisionCell, false);
 	}
 	
 	// check if giana is still inside the rock
@@ -114,4 +154,19 @@
 			break;
 		}
 	}
+
+	/**
+	 * Takes the rock out of the level: the tiles it made solid become passable again and the
+	 * object is destroyed.
+	 */
+	public void Remove()
+	{
+		if (m_rockState == RockState.ROCK_REMOVED)
+		{
+			return;
+		}
+		DisableCollision();
+		m_rockState = RockState.ROCK_REMOVED;
+		Destroy(gameObject);
+	}
 }
